Smart guides misbehave while a control is being sized. A center guide almost never takes hold: unless the control is already centered on it, the snap is dropped, though moving only the dragged edge would center the control. An edge guide lying just past the opposite, fixed edge does the reverse. The control collapses to zero size, and the guide records a snap although nothing lines up with it.

Sizing should center the control on a nearby center guide with the opposite edge fixed. Guides the dragged edge cannot reach should count as no snap. Moving must behave as before.

The two symptoms share a cause: the sizing cases borrow arithmetic that only suits moving, and then try to repair the outcome. When a control moves, both edges travel together and any guide within range can be met. When it is sized, one edge is pinned, so the useful question is whether the dragged edge alone can bring the control into line with the guide.

The center case shows this most clearly. It computes left as the guide minus half the width and right as left plus the full width, whatever the mode. If the pinned edge has shifted as a result, both edges are restored and nothing is recorded on the guide in that branch. Because the width is kept, any shift of one edge is a shift of the other, so a sizing snap survives only when the computed shift is zero. The guide is considered during sizing but can only confirm a position the control already has.

Take Left 10, Right 50 and a center guide at 33, with a sensitivity above 3. Sizing the left edge today gives left 13 and right 53; 53 is not 50, so the rectangle goes back to 10 and 50. With the right edge held, the left edge should be twice the guide minus the right edge, 66 minus 50, which is 16. The middle of 16 and 50 is 33, and SnapChange becomes 6. Sizing the right edge instead gives 66 minus 10, so Right 56, also a change of 6.

The four plain edge cases fail in the opposite direction. The dragged edge is put on the guide, then clamped with Math.Min or Math.Max so it cannot pass the pinned edge, and SnapChange is taken from the clamped value. With Left 98, Right 99 and a left guide at 100, sizing left yields left 99, a width of zero and a SnapChange of 1, although the edge is still one unit short of the guide. If Left and Right are both 100 and the guide is at 102, SnapChange is 0, which reads as perfect alignment while the edge is two units away.

That recorded value matters beyond the geometry. The smart guide code calls SnapToSmartGuide once for its effect on the guide alone, ignoring the returned rectangle, and another time to take the rectangle. The first kind of call probably compares SnapChange between candidates, so a clamped figure that understates the distance could beat an honest guide. I should confirm how the comparison works, but a guide that is not met should not report a snap either way.

For the edges I prefer to test reachability before snapping. The left edge accepts a guide when the mode is moving or the guide is not beyond the right edge, and the other three mirror that. The clamps then have no work left: a move derives the opposite edge from the full width or height, and a sizing snap is already known to stay on the right side. Keeping the clamp and merely skipping SnapChange would still flatten the control for no alignment, so it would solve only half the problem. In the 98 and 99 example the rectangle now keeps its one unit of width and that branch leaves SnapChange alone.

I keep the comparison inclusive. A guide exactly on the pinned edge can really be met, even though the size becomes zero, and forbidding it would be a new rule about minimum sizes rather than a correction. The center case needs the same test on the pinned side: a narrow control can have a guide within sensitivity of its middle that still lies outside it, and solving for the dragged edge would then turn the rectangle inside out.

In the center case I separate moving from the two sizing directions instead of adding more repair after the shared arithmetic. Moving keeps its rounded left edge, its width and its SnapChange, so 10 to 50 with a guide at 33 still gives 13 to 53. For sizing, the dragged edge travels twice as far as the middle. I leave the existing sensitivity check on the center distance, which means the edge can jump by almost twice the sensitivity; SnapChange reports that real edge movement, as it does for the other guides.

The baseline case keeps its rule of restoring the rectangle when the undragged edge would move. A baseline need not follow the height in the simple way a midpoint does, since the designer supplies it, so I would not apply the same formula there. Its comment, however, explains the rule by pointing to the center case, and that reference stops being true, so the comment has to state the rule itself.

Tests should cover both sizing directions for the center example, checking that the pinned edge stays at 50 or 10 and that SnapChange is 6. Each of the four edges needs a guide just past the pinned edge, expecting an unchanged rectangle and no recorded snap, plus one exactly on it, which still snaps. A narrow control with a center guide outside it should stay as it is. Moving cases with the same numbers should give today's results.

@@ -46,16 +46,15 @@
 				}
 				if (mode.IsMoving || mode.IsSizingLeft)
 				{
-					if (Math.Abs(left - guide.SnapTo) < DesignerSettings.SnapSensitivity)
+					// When sizing, the opposite edge is fixed. A guide past it can't be reached by
+					// the dragged edge, so it is no snap. The other edges follow the same rule.
+					if ((mode.IsMoving || guide.SnapTo <= right) && Math.Abs(left - guide.SnapTo) < DesignerSettings.SnapSensitivity)
 					{
 						left = guide.SnapTo;
 						if (mode.IsMoving)
 						{
 							right = left + rect.Width;
 						}
-						// When sizing, the snapped left edge is clamped so it can't pass the right
-						// edge; width then becomes zero rather than negative.
-						left = Math.Min(left, right);
 						guide.SnapChange = Math.Abs(left - rect.Left);
 					}
 				}
@@ -69,14 +68,13 @@
 				}
 				if (mode.IsMoving || mode.IsSizingRight)
 				{
-					if (Math.Abs(right - guide.SnapTo) < DesignerSettings.SnapSensitivity)
+					if ((mode.IsMoving || guide.SnapTo >= left) && Math.Abs(right - guide.SnapTo) < DesignerSettings.SnapSensitivity)
 					{
 						right = guide.SnapTo;
 						if (mode.IsMoving)
 						{
 							left = right - rect.Width;
 						}
-						right = Math.Max(left, right);
 						guide.SnapChange = Math.Abs(right - rect.Right);
 					}
 				}
@@ -93,27 +91,29 @@
 				{
 					if (Math.Abs(center - guide.SnapTo) < DesignerSettings.SnapSensitivity)
 					{
-						// Centering keeps the width and shifts both edges. Example: Left 10, Width
-						// 40 (center 30) and a guide at 33 give Left 13, Right 53.
-						left = Math.Round(guide.SnapTo - rect.Width / 2);
-						right = left + rect.Width;
-						// While sizing, one edge must stay fixed. If centering would shift that
-						// edge, the snap is dropped and the original edges are restored.
-						if (mode.IsSizingLeft && right != rect.Right || mode.IsSizingRight && left != rect.Left)
-						{
-							left = rect.Left;
-							right = rect.Right;
-						}
-						else
-						{
-							if (mode.IsSizingLeft || mode.IsMoving)
+						if (mode.IsMoving)
+						{
+							// Moving keeps the width and shifts both edges. Example: Left 10, Width
+							// 40 (center 30) and a guide at 33 give Left 13, Right 53.
+							left = Math.Round(guide.SnapTo - rect.Width / 2);
+							right = left + rect.Width;
+							guide.SnapChange = Math.Abs(left - rect.Left);
+						}
+						else if (mode.IsSizingLeft)
+						{
+							// Sizing keeps the opposite edge fixed, so the dragged edge moves twice
+							// as far as the center. Example: Left 10, Right 50 and a guide at 33
+							// give Left 16, Right 50. A guide past the fixed edge is no snap.
+							if (guide.SnapTo <= right)
 							{
+								left = 2 * guide.SnapTo - right;
 								guide.SnapChange = Math.Abs(left - rect.Left);
 							}
-							else
-							{
-								guide.SnapChange = Math.Abs(right - rect.Right);
-							}
+						}
+						else if (guide.SnapTo >= left)
+						{
+							right = 2 * guide.SnapTo - left;
+							guide.SnapChange = Math.Abs(right - rect.Right);
 						}
 					}
 				}
@@ -127,14 +127,13 @@
 				}
 				if (mode.IsMoving || mode.IsSizingTop)
 				{
-					if (Math.Abs(top - guide.SnapTo) < DesignerSettings.SnapSensitivity)
+					if ((mode.IsMoving || guide.SnapTo <= bottom) && Math.Abs(top - guide.SnapTo) < DesignerSettings.SnapSensitivity)
 					{
 						top = guide.SnapTo;
 						if (mode.IsMoving)
 						{
 							bottom = top + rect.Height;
 						}
-						top = Math.Min(top, bottom);
 						guide.SnapChange = Math.Abs(top - rect.Top);
 					}
 				}
@@ -148,14 +147,13 @@
 				}
 				if (mode.IsMoving || mode.IsSizingBottom)
 				{
-					if (Math.Abs(bottom - guide.SnapTo) < DesignerSettings.SnapSensitivity)
+					if ((mode.IsMoving || guide.SnapTo >= top) && Math.Abs(bottom - guide.SnapTo) < DesignerSettings.SnapSensitivity)
 					{
 						bottom = guide.SnapTo;
 						if (mode.IsMoving)
 						{
 							top = bottom - rect.Height;
 						}
-						bottom = Math.Max(top, bottom);
 						guide.SnapChange = Math.Abs(bottom - rect.Bottom);
 					}
 				}
@@ -184,8 +182,8 @@
 								{
 									top = guide.SnapTo - change;
 									bottom = top + rect.Height;
-									// Same rule as for the center: if snapping would move the edge
-									// that isn't being dragged, the rect is restored.
+									// While sizing, one edge must stay fixed: if snapping would move
+									// the edge that isn't being dragged, the rect is restored.
 									if (mode.IsSizingTop && bottom != rect.Bottom || mode.IsSizingBottom && top != rect.Top)
 									{
 										top = rect.Top;
